When the form loads a configuration file and one of the section loaders fails, SetFormDefaults quietly stops the chain and returns false. The user is never told where loading stopped. The missing-items warning only appears when individual items were not found. So a failed load can leave part of the form with stale values and no hint of which part. When loading stops early, the user should be told which section stopped it, and for digital inputs, which input page. They should also be told that the sections after it were not loaded.

SetFormDefaults runs its loaders as an if/else-if chain: Misc, Mag, digital inputs, analog inputs, analog-as-digital, digital outputs, hour meter and custom sender. The first loader that returns nonzero sets retVal to false, and every loader after it is skipped. The only message the method can show is the "Config Data Missing" box, which depends on controlErrorCnt and has nothing to do with retVal. So a loader can fail with controlErrorCnt still at zero, and the method ends with no message at all. The return value is the only trace of the failure.

That matters because the chain is deliberately partial. The doc comment already says later sections keep their earlier values. The form can therefore show a mix of freshly loaded and previous data, and the user cannot tell where that boundary lies. The failure point is known at exactly one place, the branch that took the false path, and that knowledge is thrown away as soon as the chain ends.

SetFormDigInControls has the same issue one level down. It loads dig1TabPage through dig4TabPage and returns 1 at the first page whose SetFormControls call reports nonzero. It never says which page that was, so even a caller that wanted to report it could only say "digital inputs".

My plan is to remember the name of the failing section in a form field when a loader fails, then name it in a message after the chain. The field belongs in this file beside the code that writes and reads it. SetFormDefaults clears it at the start, alongside controlErrorCnt and controlNotFoundString, so a message always refers to the current pass. Each branch of the chain that sets retVal to false also records a section name. The digital-input branch is the exception: SetFormDigInControls has already recorded "Digital Input 1" through "Digital Input 4" for the page that failed, and the branch must not overwrite that more precise name.

I considered returning a richer value from the loaders instead, such as an error code per section. That would change the int contract of loaders that are probably defined in sibling partial files, and those are out of reach here. It would also change what SetFormDefaults returns, and the form constructor code stores that in valid_xml. A field set beside the existing retVal assignments leaves every signature and return value exactly as it is.

I also considered appending the section name to controlNotFoundString and bumping controlErrorCnt, which would reuse the existing warning. That would mix two different things. That box lists items the parser could not find, while a stopped chain means whole sections were never read. It would also inflate a count that other loaders probably maintain item by item. A separate warning-level box, shown only when retVal is false, keeps the existing warning's text and condition untouched. It comes before the missing-items box, because the stop explains why later items may also look wrong.

For the section names I use plain labels taken from the loader names: "Misc", "Mag", "Analog Input", "Analog As Digital", "Digital Output", "Hour Meter" and "Custom Sender". SetFormAnAsDigDefaults always returns 0, so its branch can never run today. I still give it a name so the chain stays uniform, and so that a future failure path in that method is reported without anyone having to remember this spot.

Take a load where Misc and Mag succeed, dig1TabPage and dig2TabPage load, and SetFormControls(dig3TabPage) returns 1, with controlErrorCnt still 0. Today SetFormDigInControls returns 1 and SetFormDefaults returns false. dig4TabPage, the analog inputs and everything after them keep their previous values, and nothing appears on screen. With the change, the return value is still false. In addition, a box titled "Config Load Incomplete" reads "Error: Loading stopped at the Digital Input 3 section." followed by a line saying the sections after it were not loaded from the config file.

In a second case, every loader returns 0 but two items were not found. retVal is true, so the new box stays hidden, and the existing "Config Data Missing" box appears with its unchanged text, as it does today. A pass where SetFormHourMeterControls fails and one item was also missing shows both boxes in turn: first "Loading stopped at the Hour Meter section.", then the missing-items list.

One thing still has to be checked. The constructor code that keeps valid_xml probably reacts to a false result, and if it already shows its own error box, the user now sees two messages for one failure. Even then, mine adds the location, which the other cannot know. init_form_flag is still cleared before either box is shown, so dismissing a message cannot leave event handling suppressed.

Edge cases: the field is only read when retVal is false, and every false path now assigns it. The digital-input path assigns it inside SetFormDigInControls on each of its four returns of 1. An empty name therefore never reaches the message. Since the field is reset at the start of each pass, a success following a failure leaves no stale name behind. The file header and the doc comments of SetFormDefaults and SetFormDigInControls describe the failure handling, so they need to mention the report too.

A test should pin down four things. A failure on each digital-input page yields that page's number in the message. A failure in any other loader yields its section label. A fully successful pass shows no stop message whatever controlErrorCnt is. The return value of SetFormDefaults and the missing-items warning behave exactly as before in all of these cases.

@@ -2,8 +2,9 @@
  * Builds help text and default-value tooltips, sets the enabled state of the digital-input and
  * analog-as-digital tab pages, and runs form initialization for the main configuration window.
  * SetFormDefaults runs a fixed chain of loaders that fill the form from configuration data. The
- * chain stops at the first loader that reports a failure. It raises init_form_flag while it runs
- * and gathers missing items into one warning. Several of the enable helpers read each channel's
+ * chain stops at the first loader that reports a failure and then tells the user which section
+ * stopped it. It raises init_form_flag while it runs and gathers missing items into one warning.
+ * Several of the enable helpers read each channel's
  * "USED" combo box and then switch that channel's dependent controls together. setControlCallback
  * walks the control tree so each custom control gets this form as its parent before it is used.
  */
@@ -17,6 +18,11 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Name of the form section whose loader stopped the chain in SetFormDefaults. It is
+        /// cleared at the start of each pass and is only read when that pass fails.
+        /// </summary>
+        private string formLoadFailedSection = "";
 
         /// <summary>
         /// Appends a sender curve's title to ttl and its resistance table to msg. Both strings are
@@ -311,25 +317,30 @@
         /// <summary>
         /// Loads the four digital-input tab pages in order through SetFormControls. It returns 1 as
         /// soon as one page reports nonzero, so later pages stay unloaded and SetFormDigInDefaults
-        /// is skipped. Only when all four succeed does it apply the enable rules, which must come
-        /// after loading because they read the newly loaded Active combo boxes.
+        /// is skipped. Before returning 1 it records the failing page in formLoadFailedSection, so
+        /// SetFormDefaults can name it. Only when all four succeed does it apply the enable rules,
+        /// which must come after loading because they read the newly loaded Active combo boxes.
         /// </summary>
         private int SetFormDigInControls()
         {
             if(SetFormControls(this.dig1TabPage) != 0)
             {
+                formLoadFailedSection = "Digital Input 1";
                 return 1;
             }
             if (SetFormControls(this.dig2TabPage) != 0)
             {
+                formLoadFailedSection = "Digital Input 2";
                 return 1;
             }
             if (SetFormControls(this.dig3TabPage) != 0)
             {
+                formLoadFailedSection = "Digital Input 3";
                 return 1;
             }
             if (SetFormControls(this.dig4TabPage) != 0)
             {
+                formLoadFailedSection = "Digital Input 4";
                 return 1;
             }
             SetFormDigInDefaults();
@@ -515,47 +526,57 @@
         /// <summary>
         /// Loads every section of the form in a fixed order and returns true only if all loaders
         /// return 0. The else-if chain stops at the first loader that fails, so later sections keep
-        /// their earlier values. The missing-item count and list are cleared first, so the warning
-        /// after the chain covers only this pass.
+        /// their earlier values. When that happens, a message names the section where loading
+        /// stopped. The missing-item count and list and the failed section are cleared first, so
+        /// the messages after the chain cover only this pass.
         /// </summary>
         private bool SetFormDefaults()
         {
             controlErrorCnt = 0;
             controlNotFoundString = "";
+            formLoadFailedSection = "";
             // Must be set before any loader changes a control value; the existing note says the
             // AN_ASDIG event is not processed while this is true.
             init_form_flag = true; // do this so AN_ASDIG event isn't processed when new values are read
             bool retVal;
             if (SetFormMiscControls() != 0)
             {
+                formLoadFailedSection = "Misc";
                 retVal = false;
             }
             else if (SetFormMagControls() != 0)
             {
+                formLoadFailedSection = "Mag";
                 retVal = false;
             }
             else if (SetFormDigInControls() != 0)
             {
+                // SetFormDigInControls has already recorded which digital input page failed.
                 retVal = false;
             }
             else if (SetFormAnInControls() != 0)
             {
+                formLoadFailedSection = "Analog Input";
                 retVal = false;
             }
             else if (SetFormAnAsDigDefaults() != 0)
             {
+                formLoadFailedSection = "Analog As Digital";
                 retVal = false;
             }
             else if (SetFormDigOutControls() != 0)
             {
+                formLoadFailedSection = "Digital Output";
                 retVal = false;
             }
             else if (SetFormHourMeterControls() != 0)
             {
+                formLoadFailedSection = "Hour Meter";
                 retVal = false;
             }
             else if (SetFormCustomSenderControls() != 0)
             {
+                formLoadFailedSection = "Custom Sender";
                 retVal = false;
             }
             else
@@ -565,6 +586,15 @@
             // Cleared on every path, success or failure, so event handling always resumes after a
             // load attempt.
             init_form_flag = false; // OK to process events now
+            // Names the section where loading stopped, so the user knows which part of the form
+            // may still hold values from before this pass.
+            if (!retVal)
+            {
+                string failMsg = "Error: Loading stopped at the " + formLoadFailedSection + " section.          \n";
+                failMsg = failMsg + "Sections after it were not loaded from the config file.";
+                System.Windows.Forms.MessageBox.Show(failMsg, "Config Load Incomplete",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             // Kept separate from retVal: a missing item can produce this warning even when every
             // loader returned 0, and then the method still returns true.
             if (controlErrorCnt > 0)
